When DoWork turns down a known-point setup, the station data has already been overwritten. The instrument point, BS point, instrument height and BS angle from the rows replace the earlier values before any check runs. The control-point flag can also change even though a later check rejects the setup. Anything that reads the station data after a refusal then sees a setup that was never accepted.

A refused setup should leave the station data exactly as it was, flag included. Accepted setups, warnings, questions and the order of checks should stay as they are.

DoWork currently does things in the wrong order for a method that can say no. It calls GetViewData on Data first, then awaits CheckInputData, and returns false if that fails. By then the row values are already in Data. The stacks are safer, because WriteStack only runs after the check has passed. So a refusal protects the saved stacks but not the object the rest of the program works with.

That object is not private to the view. The caller constructs the view with GlobalData.StationKnownPointLogicData, so the instance probably outlives the screen and is read elsewhere as the current station setup. The caller awaits DoWork and acts on the boolean. A false result should mean that nothing has happened, yet today it means that the rejected values are in place and only the stacks and the final SetData step were skipped.

There is a second leak inside the checks. CheckViewData assigns data.IsUseControlAndBMPoint as soon as one point passes. In coordinate mode the instrument point passes first, then the BS point is checked, then the two are compared, then the slope distance is examined. Any of the last three steps can still refuse the setup, and the flag from the points that did pass stays behind. Moving GetViewData alone would therefore leave half of the problem in place.

Take coordinate mode with Data holding instrument point A and BS point B from an earlier accepted setup. The user changes the BS row to A, so both rows now name the same point. Under the present code Data.CoordBS becomes A at once, both point checks run and, assuming they pass, set the flag. Equals2D then finds the coordinates equal, StationMessage_SameCoord appears and DoWork returns false. Data now describes a station with A as both instrument and backsight.

With the new order the same input gives the same warning and the same false, but Data.CoordBS is still B and the flag keeps the value it had before the call. The BS row still holds A, so the user can correct it on the screen. Nothing in this sequence needs Data to know about the attempt.

Angle mode shows the flag problem more plainly. Suppose the search type is ControlAndBMPoint, Data holds a BS angle of 45 degrees and the user enters 90. Today Data takes 90, the instrument point passes and stores its flag, and only then does the mode check show StationMessage_ChangeBSWayToCoordinate and refuse. Data is left with 90 and a new flag. Afterwards it should still have 45 and the old flag, and with the new code it does.

One alternative is to remember the old values in DoWork and put them back on refusal. I don't like it. The instrument height is handed around as an InstrumnetHeightData object, so a safe snapshot needs a separate copy of it, and every field stored in future would have to be remembered too. It also leaves a window in which Data is wrong while a question is waiting for an answer. Checking first and storing afterwards has neither weakness.

So CheckInputData has to stop reading the points from Data. I pass it the items of the two coordinate rows directly, and it hands those to the point checks, the Equals2D comparison and the slope distance check. It still takes Data, because it needs the data center and the setup way, and CheckViewData needs the dimension and the height-calculation flag. Those describe how to check rather than what the user entered, so reading them there is harmless.

The flag needs a way out of the checks. An async method cannot have ref or out parameters, so I return the StationCoordCheckTool that passed, with null meaning refused. CheckViewData already creates that tool and reads the flag from it, so no new type is needed. It has to be a reference type in practice, since the present code passes it into an awaited method and reads the flag from the same variable afterwards, so null is a valid way to express refusal.

I keep a fresh tool for each point instead of sharing one across both. The tool may remember something between calls, and sharing it could change which questions the user gets. When both points pass in coordinate mode, the BS tool is the one returned, because today the BS result overwrites the instrument's. Angle mode returns the instrument's tool. Whether the BS result ought to win is a different question, and I leave the outcome for accepted setups alone.

After acceptance DoWork stores the flag, calls GetViewData, writes the stacks and finishes with SetData. I considered dropping GetViewData altogether, as SetData receives the row items as well. The comment on SetData's role suggests overlap rather than identity, and in angle mode it probably does not store the BS point. Keeping the call, just later, means an accepted setup ends with the same content in Data as before.

A missing instrument point deserves a look. CheckInputData refuses at once when the instrument coordinate is null, so the StationMessage_SelectHICoord warning in CheckViewDataInst cannot be reached from there, and the user gets a silent false. That is awkward, but it concerns messages and not stored state, so I keep the early refusal as it is. A missing BS point in coordinate mode still reaches CheckViewDataBS and its warning. Neither case touches Data any more.

The comments must follow the behaviour. The file header says that DoWork copies the rows back before validating, and the constructor's summary says that CheckViewData sets the flag, and both become false. OnGetViewData probably still copies the rows without any check, which looks like the intended way to keep screen state. I leave that path alone, so the guarantee covers what DoWork does and no more.

Tests should pin the refusals: the same point in both rows, a missing BS point, a declined distance question, and angle mode with the ControlAndBMPoint search type. Each should start from known values in Data, expect false, and then find both points, the height, the angle and the flag unchanged. Two accepted runs, one in each mode, should confirm that Data receives the row values and the flag of the last point checked. In coordinate mode the BS angle should still be the computed one.

@@ -1,8 +1,8 @@
 /*
  * Sets up a station from known points, using rows for the instrument coordinate, instrument height
  * and the way it is measured, the backsight (BS) coordinate and the BS angle. OnInitialzeView
- * reloads the stored setup into Data, decides which rows are visible and fills them. DoWork copies
- * the rows back into Data, validates them, saves the row stacks and commits the values. The setup
+ * reloads the stored setup into Data, decides which rows are visible and fills them. DoWork checks
+ * the row values, and only an accepted setup is stored in Data and in the row stacks. The setup
  * way decides the BS handling. In coordinate mode the BS point is validated and the BS angle is
  * computed from the two coordinates. In angle mode the BS angle is taken as entered and the BS
  * coordinate row is hidden.
@@ -42,8 +42,8 @@
 
 		/// <summary>
 		/// Initialize must run before SetSearchPointType, which writes to the coordinate rows it
-		/// creates. The control-point flag is reset here and set again by CheckViewData on a
-		/// successful check.
+		/// creates. The control-point flag is reset here and set again by DoWork once the whole
+		/// setup has been accepted.
 		/// </summary>
 		public StationKnownPointView(StationKnownPointLogicData stationKnownPointLogicData)
 		{
@@ -164,13 +164,20 @@
 		public async Task<bool> DoWork()
 		{
 			StationKnownPointLogicData data = Data;
-			// Order matters here. The row values are copied into Data first, stacks are written
-			// only after validation passes, and SetData then stores the row items again. In
-			// coordinate mode, SetData replaces the entered BS angle with one computed from the
-			// coordinates.
+			// Order matters here. The row values are checked before anything is stored, so a
+			// rejected setup leaves Data and the stacks as they were. Only then are the rows
+			// copied into Data and the stacks written, and SetData stores the row items again.
+			// In coordinate mode, SetData replaces the entered BS angle with one computed from
+			// the coordinates.
+			StationCoordCheckTool acceptedTool = await CheckInputData(
+				data,
+				ViewCoordInst.Item,
+				ViewCoordBS.Item,
+				ViewCoordInst.SearchPointType);
+			if (acceptedTool == null) return false;
+
+			data.IsUseControlAndBMPoint = acceptedTool.IsUseControlAndBMPoint;
 			GetViewData(ref data);
-
-			if (await CheckInputData(data, ViewCoordInst.SearchPointType) == false) return false;
 
 			WriteStack();
 			return SetData(ref data, ViewCoordInst.Item, ViewCoordBS.Item, ViewHeightInstWay.InstrumnetHeightData, ViewAngleBS.Item);
@@ -189,43 +196,49 @@
 		}
 
 		/// <summary>
-		/// Returns false at once when the data, its data center or the instrument coordinate is
-		/// null. The instrument point is checked first, and the BS point is checked only in
-		/// coordinate mode.
-		/// </summary>
-		private static async Task<bool> CheckInputData(
+		/// Checks the given row values without storing anything in Data. Returns null when the
+		/// setup is rejected, and does so at once when the data, its data center or the
+		/// instrument coordinate is null. Otherwise returns the tool of the last point check,
+		/// which holds the control-point flag of the accepted setup. The instrument point is
+		/// checked first, and the BS point is checked only in coordinate mode.
+		/// </summary>
+		private static async Task<StationCoordCheckTool> CheckInputData(
 			StationKnownPointLogicData data,
+			SurveyCoordinate coordInst,
+			SurveyCoordinate coordBS,
 			CoordSelectModule.Type searchPointType)
 		{
-			if (data != null && data.DataCenter != null && data.CoordInst != null)
+			if (data != null && data.DataCenter != null && coordInst != null)
 			{
 				DataCenter dataCenter = data.DataCenter;
 
 				//	器械点
-				if (await CheckViewDataInst(data, data.CoordInst))
+				StationCoordCheckTool toolInst = await CheckViewDataInst(data, coordInst);
+				if (toolInst != null)
 				{
 					if (data.StationSetupWay == StationSetupPrmIO.Station_SetupWay.Coordinate)
 					{
 						//	BS点    
-						if (await CheckViewDataBS(data, data.CoordBS))
+						StationCoordCheckTool toolBS = await CheckViewDataBS(data, coordBS);
+						if (toolBS != null)
 						{
 							//	同座標(器械＝＞器械へのアンドゥ操作を行う可能性があるため、座標を比較する直前にチェックを入れています。)
-							if (RoundCalc.Equals2D(data.CoordInst.Coordinate, data.CoordBS.Coordinate))
+							if (RoundCalc.Equals2D(coordInst.Coordinate, coordBS.Coordinate))
 							{
 								MesBox.ShowWarning(Properties.Resources.StationMessage_SameCoord);
-								return false;
+								return null;
 							}
 
 							//	斜距離
 							if (await CheckSlopeDistanceToBSPoint(
 								dataCenter,
-								data.CoordInst, searchPointType,
-								data.CoordBS) == false)
+								coordInst, searchPointType,
+								coordBS) == false)
 							{
-								return false;
+								return null;
 							}
 
-							return true;
+							return toolBS;
 						}
 					}
 					else
@@ -235,13 +248,13 @@
 						if (searchPointType == CoordSelectModule.Type.ControlAndBMPoint)
 						{
 							await MesBox.ShowWarningAsync(Properties.Resources.StationMessage_ChangeBSWayToCoordinate);
-							return false;
+							return null;
 						}
-						return true;
-					}
-				}
-			}
-			return false;
+						return toolInst;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -277,7 +290,7 @@
 			return false;
 		}
 
-		private static async Task<bool> CheckViewDataInst(
+		private static async Task<StationCoordCheckTool> CheckViewDataInst(
 			StationKnownPointLogicData data,
 			SurveyCoordinate coordInst)
 		{
@@ -290,17 +303,18 @@
 					Properties.Resources.StationMessage_SelectHICoord);
 			}
 			MesBox.ShowWarning(Properties.Resources.StationMessage_SelectHICoord);
-			return false;
-		}
-
-		private static async Task<bool> CheckViewData(
+			return null;
+		}
+
+		private static async Task<StationCoordCheckTool> CheckViewData(
 			StationKnownPointLogicData data,
 			SurveyCoordinate coord,
 			string message)
 		{
 			// Runs the basic coordinate check with the given message first, then the known-point
-			// check with a fresh tool. On success Data takes the tool's control-point flag, so in
-			// coordinate mode the BS check's result replaces the instrument's.
+			// check with a fresh tool. On success the tool is returned and Data is not touched,
+			// because a later check can still reject the setup. A failed check returns null. In
+			// coordinate mode the BS check's tool is the one whose flag DoWork stores.
 			if (StationCoordCheckTool.CheckCoordinate(coord, message))
 			{
 				StationCoordCheckTool tool = new StationCoordCheckTool(false);
@@ -311,11 +325,10 @@
 					data.CalcHeightInstrument,
 					tool))
 				{
-					data.IsUseControlAndBMPoint = tool.IsUseControlAndBMPoint;
-					return true;
-				}
-			}
-			return false;
+					return tool;
+				}
+			}
+			return null;
 		}
 
 		private static async Task<bool> CheckCoordKnowPoint(DataCenter dataCenter,
@@ -355,8 +368,11 @@
 		}
 
 
-		private static async Task<bool> CheckViewDataBS(StationKnownPointLogicData data, SurveyCoordinate coordBS)
-		{
+		private static async Task<StationCoordCheckTool> CheckViewDataBS(
+			StationKnownPointLogicData data,
+			SurveyCoordinate coordBS)
+		{
+			// A null coordinate shows the "select BS coordinate" warning and fails.
 			if (data != null && coordBS != null)
 			{
 				return await CheckViewData(
@@ -365,7 +381,7 @@
 					Properties.Resources.StationMessage_SelectBSCoord);
 			}
 			MesBox.ShowWarning(Properties.Resources.StationMessage_SelectBSCoord);
-			return false;
+			return null;
 		}
 
 		private static async Task<bool> CheckSlopeDistanceToBSPoint(DataCenter dataCenter,
